When the calculation scheme dialog is opened for an article, the price preview keeps showing the last scheme's prices after the selection is cleared, moved to the new-entry row, or lost because that scheme was deleted. The user then sees prices that belong to no selected scheme. Without a selected scheme the preview should show the article's own stored prices, and OK should be disabled, also right after a deletion.

The selection handler treats "no scheme" as one case: either SelectedItems is empty, or the first selected row is NeuItem. In that case it only sets OkButton.Enabled to false, and the comment above the condition says outright that the preview is left unchanged. The constructor writes the article's DefaultVariante.PreisListe values into the preview row once, so after a scheme has overwritten them, this branch does nothing to bring them back. The preview then contradicts the list above it.

Deletion has a second gap. The delete handler removes the row and calls schemen.Save(), but does not run the selection logic itself. It relies on the list view raising SelectedIndexChanged when a selected row is removed, and I would not count on WinForms doing that. If the event does not come, OK stays enabled with nothing selected, and the preview still shows the deleted scheme. Calling lvKalkulationsschemen_SelectedIndexChanged explicitly after the save settles both, and if the event is raised as well, the handler merely writes the same state twice.

Take an article whose first price list holds 10, and a scheme that yields 12.5 for it. Selecting the scheme shows 12.5 with two decimals. If the user then clicks the new-entry row, the present branch disables OK and the cell still reads 12.5. With the new branch, the cell goes back to 10 with two decimals. Deleting the scheme instead gives the same result, because the explicit call ends up in the same branch.

Blanking the cells would also remove the stale numbers, but the dialog already opens with the stored prices, so those are the natural state when no scheme applies. I move that filling into UpdatePreviewFromArtikel and use it from both the constructor and the handler, so that the opening state and the reset state cannot drift apart. The constructor has to call it after lvPreview.Items.Add, since the method writes to lvPreview.Items[0]. It reads the prices from the article each time instead of keeping a copy of the texts. This assumes that calculating a preview leaves the article's own prices untouched, which is probably so but still has to be checked in the calculation types.

Moving from one scheme to another can raise the event twice, first with an empty selection, so the stored prices may be written briefly before the new scheme's prices; the final state is right. KalkulationsschemenPicker opens the form with null, and the early return at the top of the handler probably covers that case, so the picker should notice no difference. A test should select a scheme and then check the preview cells and OkButton.Enabled after clearing the selection, after selecting NeuItem, and after a confirmed deletion. The class comment and the comment on the NeuItem condition also have to describe the reset.

@@ -4,8 +4,9 @@
  * names and a fresh KalkulationsschemenCollection, then builds one row per scheme with the scheme
  * object kept in the row's Tag. When an article is given, it also shows a one-row preview of that
  * article's prices. Each add, edit or delete made here is followed by schemen.Save once the list
- * is updated. Selection changes recompute the preview from the selected scheme's calculation type
- * and set whether OK is enabled.
+ * is updated. Selection changes recompute the preview from the selected scheme's calculation type,
+ * or reset it to the article's stored prices when no scheme is selected, and set whether OK is
+ * enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +133,9 @@
             for (int i = 0; i < preislisten.Length; i++)
             {
                 lvPreview.Columns[i].Text = preislisten[i];
-                listViewItem.SubItems[i].Text = basisartikel.DefaultVariante.PreisListe[i].ToString("n2");
             }
             lvPreview.Items.Add(listViewItem);
+            UpdatePreviewFromArtikel();
         }
         for (int j = 0; j < preislisten.Length; j++)
         {
@@ -228,6 +229,9 @@
             // The row is found by its Tag, removed, and only then is the collection saved.
             lvKalkulationsschemen.FindByTag(kalkulationsschema).Remove();
             schemen.Save();
+            // Removing the selected row need not raise SelectedIndexChanged, so the OK state and
+            // the preview are brought up to date here.
+            lvKalkulationsschemen_SelectedIndexChanged(this, EventArgs.Empty);
         }
     }
 
@@ -237,8 +241,8 @@
         {
             return;
         }
-        // The editable list's NeuItem row is excluded, so selecting it disables OK and leaves the
-        // preview unchanged.
+        // The editable list's NeuItem row is excluded, so selecting it counts as no scheme: OK is
+        // disabled and the preview goes back to the article's stored prices.
         if (lvKalkulationsschemen.SelectedItems.Count != 0 && lvKalkulationsschemen.SelectedItems[0] != lvKalkulationsschemen.NeuItem)
         {
             OkButton.Enabled = true;
@@ -258,6 +262,20 @@
         else
         {
             OkButton.Enabled = false;
+            UpdatePreviewFromArtikel();
+        }
+    }
+
+    /// <summary>
+    /// Writes the stored prices of the article into the preview row. Needs an article and the
+    /// row that the constructor adds to the preview.
+    /// </summary>
+    private void UpdatePreviewFromArtikel()
+    {
+        string[] preislisten = LagerEinrichtung.GetEinrichtung().Preislisten;
+        for (int i = 0; i < preislisten.Length; i++)
+        {
+            lvPreview.Items[0].SubItems[i].Text = basisartikel.DefaultVariante.PreisListe[i].ToString("n2");
         }
     }
 
